When the player turns down the mental cowboy's job, the conversation closes and forgets that it ever happened. The next talk runs the whole introduction again from the first hello, which is tedious for someone who only came back to say yes. After a refusal, he should greet the player as someone returning, offer an optional short reminder of the job, and then ask the quest question again. Refusing again should get its own short reply and lead back to that shorter offer next time. Accepting must work exactly as it does on a first visit, and a game saved during the shorter offer must not get stuck.

The conversation runs on D: each interaction shows one line and passes the next state. When the player refuses, OnQuest1Buttons shows deny1D1 and moves to -10, -10 shows deny1D2 and moves to -11, and -11 closes the bar with EnableBar(0, false). That zero is the whole cause. State 0 is also where a player who has never met him starts, so the refusal leaves no trace, and the comment above the case says as much: the next talk replays the whole intro from the first line.

With values: a player at -11 interacts, the bar closes and D presumably becomes 0. On the next talk, case 0 shows "Hello, hello! Welcome! What can I do for you?" and passes 1, then case 1 has the tree ask "Have any work for me?" although it has already been told. The player has to click through everything up to "Accept this quest?" to reach the one question that matters.

The natural place to remember a refusal is D itself. GameData already copies D into mentalCowboyD and back, so a distinct closing state survives a save without another field. A separate boolean would be lost on load unless the save data grew as well, and it would put a second source of truth beside a state machine that already exists for this. So -11 closes with -20, and -20 opens a return branch. The summary already describes the negative numbers as the deny states, so the new ones belong there.

Jumping straight from the return greeting into the middle of the intro would need fewer states, but I decide against it. Those lines are written for someone hearing the job for the first time, and routing through them would lead to the first-visit prompt, whose refusal says "Sorry I’m too busy at the moment." again. A small branch of its own lets the recap be two lines and lets the second refusal sound like one. It still reuses talk1D7 for the actual question, so the wording of the offer stays in one field.

The branch goes like this. State -20 shows the greeting, and -21 asks whether to hear about the job again. Yes goes through -23 and -24 for the recap and arrives at -25; no goes to -25 after a single line. At -25 the quest question appears. Without the recap that makes four lines from greeting to question: the greeting, the recap prompt, the tree's answer and talk1D7. With it there are six. The recap prompt is a choice because someone may come back long after refusing and have forgotten about the spider furs.

Accepting has to mean the same thing however late it happens. On index 0 the present callback sets ActiveQuestIndex to 1 and moves to 10 with accept1D1. I don't want a second copy of that, so the return callback hands index 0 to OnQuest1Buttons and only handles the refusal itself. Refusing again shows denyAgain1D1 and goes to -30, which shows denyAgain1D2 and passes -11. Since -11 now closes with -20, first and repeated refusals share one exit, and the player can refuse any number of times without hearing the full introduction again.

Loading needs care. The two prompts leave D at -22 and -26, and neither has a case, because only a button press moves on from them. If a game were saved there, a talk after loading would find nothing to run, and the shorter offer would be a dead end. LoadDataCheck therefore sends both values back to -20. For example, a saved D of -26 becomes -20 and the next talk starts with the greeting. The other states in the branch have cases and simply carry on from where they were.

The existing condition for 10, 11 and 12 stays as it is, so those saves still set ActiveQuestIndex to 1. None of the new numbers overlaps that range, and being in the return branch does not mark the quest as active, which is right for an offer nobody has accepted. The existing tests put D at 12 with ActiveQuestIndex at 1, and that starting point is untouched. A save from before this with D at 0 still gets the full introduction, since nothing in it tells a refusal from a first meeting.

One thing still has to be checked: whether anything elsewhere treats a D of 0 as meaning that the quest is on offer, such as a marker above the character. Such code would probably need to accept -20 as well. The new lines are public DContent fields like their neighbours, so they can be handled the same way.

A test should start at -11, interact, and expect -20 rather than 0. From there it should take both answers to the recap prompt and expect each to arrive at -25, then accept and expect state 10 with ActiveQuestIndex at 1. Refusing instead should pass through -30 and -11 back to -20. A load case for -22 and -26 should expect -20, and one for 0 should expect the introduction as before.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Runs one NPC's fetch-quest conversation as a state machine on D, where each interaction shows
 /// one line and passes the next state. A yes/no prompt branches into the accept states (10 and up)
-/// or the deny states (negative). State 12 checks ActiveQuest to either finish the quest or loop
-/// back. Awake publishes the component as Instance, and LoadDataCheck reactivates quest 1 when a
-/// saved D falls in the accepted but unfinished range.
+/// or the deny states (negative). After a refusal, later talks start at -20, a shorter offer with
+/// an optional recap of the job. State 12 checks ActiveQuest to either finish the quest or loop
+/// back. Awake publishes the component as Instance. LoadDataCheck reactivates quest 1 when a
+/// saved D falls in the accepted but unfinished range, and restarts the shorter offer when D was
+/// saved on one of its button prompts.
 /// </summary>
 public class MentalCowboy : QuestDialogue
 {
@@ -17,6 +19,14 @@
 	public DContent talk1D7 = new("Accept this quest?", Speaker.Tree);
 	public DContent deny1D1 = new("Sorry I’m too busy at the moment.", Speaker.Tree);
 	public DContent deny1D2 = new("Come back later then.", Speaker.MentalCowboy);
+	public DContent return1D1 = new("Well, look who’s back! Got time for that job now?", Speaker.MentalCowboy);
+	public DContent return1D2 = new("Hear about the job again?", Speaker.Tree);
+	public DContent recap1D1 = new("Remind me, what was it you needed?", Speaker.Tree);
+	public DContent recap1D2 = new("Spider furs, for making a furry spider hat.", Speaker.MentalCowboy);
+	public DContent recap1D3 = new("Bring me some and the hat is yours.", Speaker.MentalCowboy);
+	public DContent recapSkip1D1 = new("No need, I remember.", Speaker.Tree);
+	public DContent denyAgain1D1 = new("Sorry, I’m still too busy.", Speaker.Tree);
+	public DContent denyAgain1D2 = new("No trouble, the offer still stands.", Speaker.MentalCowboy);
 	public DContent accept1D1 = new("Ok, that sounds easy enough.", Speaker.Tree);
 	public DContent accept1D2 = new("Great, let me know once you get them.", Speaker.MentalCowboy);
 	public DContent midquest1D1 = new("Where are the spider furs?", Speaker.MentalCowboy);
@@ -40,15 +50,28 @@
 		// States 10, 11 and 12 are reachable only after the yes button, so loading into one of
 		// them sets ActiveQuestIndex back to 1, the same value the yes callback sets.
 		if (D.EqualsAny(10, 11, 12)) { ActiveQuestIndex = 1; }
+		// States -22 and -26 only wait for a button, and no case shows their buttons again after
+		// a load, so the shorter offer starts over from its greeting.
+		if (D == -22 || D == -26) { D = -20; }
 	}
 	protected override void OnInteract()
 	{
 		base.OnInteract();
 		switch (D)
 		{
-			// End of the deny branch: closing with 0 makes the next talk replay the whole intro
-			// from the first line.
-			case -11: EnableBar(0, false); break;
+			// Shorter offer, used for every talk after a refusal. The recap is optional: both
+			// answers to the first prompt lead to -25, which asks the quest question again.
+			// States -22 and -26 have no case of their own; OnRecapButtons and
+			// OnQuest1ReturnButtons replace them when a button is pressed.
+			case -20: ChangeDialogue(-21, return1D1); break;
+			case -21: ChangeDialogueYesNoButtons(-22, return1D2, OnRecapButtons); break;
+			case -23: ChangeDialogue(-24, recap1D2); break;
+			case -24: ChangeDialogue(-25, recap1D3); break;
+			case -25: ChangeDialogueYesNoButtons(-26, talk1D7, OnQuest1ReturnButtons); break;
+			case -30: ChangeDialogue(-11, denyAgain1D2); break;
+			// End of first and repeated refusals: closing with -20 makes the next talk open with
+			// the shorter offer instead of the whole intro.
+			case -11: EnableBar(-20, false); break;
 			case -10: ChangeDialogue(-11, deny1D2); break;
 			case 0: ChangeDialogue(1, talk1D1); break;
 			case 1: ChangeDialogue(2, talk1D2); break;
@@ -88,4 +111,15 @@
 		if (pressedIndex == 0) { ActiveQuestIndex = 1; ChangeDialogue(10, accept1D1); }
 		else { ChangeDialogue(-10, deny1D1); }
 	}
+	private void OnRecapButtons(int pressedIndex)
+	{
+		if (pressedIndex == 0) { ChangeDialogue(-23, recap1D1); }
+		else { ChangeDialogue(-25, recapSkip1D1); }
+	}
+	// Accepting late is the same as accepting on the first visit, so only the refusal differs.
+	private void OnQuest1ReturnButtons(int pressedIndex)
+	{
+		if (pressedIndex == 0) { OnQuest1Buttons(pressedIndex); }
+		else { ChangeDialogue(-30, denyAgain1D1); }
+	}
 }
